When a ship touches an obstacle exactly at a tile centre while it is not moving, for example when it only rotates into a wall, the collision direction and normalized offset come back as NaN. A collision should always report a usable, finite direction.

For each hit tile whose impact is the closest so far, `CheckNewPos` builds `towardObstacle` from the impact point to the pawn centre and normalizes it. If the impact lands exactly on that centre, the vector is zero and normalizing gives NaN. The existing hand fix catches this through the NaN check on `impDir`. It then falls back to `Vector2.Normalize(testedPos - previousPos)`, the ship's motion for this step. That fallback assumes the ship is moving. The caller passes `position + velocity` as the tested position together with rotated collision data, so a ship can collide while `velocity` is zero, just by rotating its mask into a tile. In that case the fallback is also a zero vector. It normalizes to NaN again, and NaN ends up in `impactDir`, `outSens` and `outImpactDirNorm`.

A concrete case: `previousPos` and `testedPos` both equal (100, 100), and the impact falls exactly on a tile centre. Today `towardObstacle` is NaN, the fallback `testedPos - previousPos` is (0, 0), and `outSens` and `outImpactDirNorm` are both (NaN, NaN). With the fix, the fallback moves on to `impact - testedPos`. If the impact is at (100, 108), that direction normalizes to (0, 1), and `impDir` becomes its orthogonal, a finite value.

I keep the motion as the first fallback, because the current behaviour for moving ships is already correct. The direction from the ship centre to the impact point is the natural second choice, since it still points toward the obstacle, which is what `towardObstacle` means. In principle it can also be zero, when the impact sits exactly on the ship centre. For that last case I use a fixed unit vector so that no NaN can reach the outputs. The comment that says the direction "falls back to the ship's own motion" has to be rewritten to describe this order.

A moving ship gets exactly the same result as now, because the first fallback is unchanged and the other branches are skipped. A test should check three things. With zero motion and a centre impact, the outs are finite and point from the ship toward the impact. With non-zero motion, the outs match the normalized motion and its orthogonal. When motion and offset are both zero, the outs are still finite.

@@ -143,11 +143,22 @@
                         Vector2 impDir = MyMath.Vector2Orthogonal(Vector2.Normalize(towardObstacle));
                         // If the impact is exactly at the tile centre, towardObstacle is zero and
                         // normalizing gives NaN. In that case the direction falls back to the
-                        // ship's own motion.
+                        // ship's own motion, or, if the ship is not moving (e.g. only rotating),
+                        // to the direction from the ship centre to the impact point.
                         if (float.IsNaN(impDir.X) || float.IsNaN(impDir.Y))
                         {
                             //hand fix, if the ship collides exactly between two sprites, we get NaN collision direction
-                            towardObstacle = Vector2.Normalize(testedPos - previousPos);
+                            Vector2 fallback = testedPos - previousPos;
+                            if (fallback == Vector2.Zero)
+                            {
+                                fallback = impact - testedPos;
+                            }
+                            if (fallback == Vector2.Zero)
+                            {
+                                //no usable direction at all, keep a defined value rather than NaN
+                                fallback = Vector2.UnitY;
+                            }
+                            towardObstacle = Vector2.Normalize(fallback);
                             impDir = MyMath.Vector2Orthogonal(towardObstacle);
                         }
                         impactDir.X = impDir.X;
